The network boot tests only cover failure in one way: scene.pkg listed with a wrong digest. Nothing checks that a wrong digest for asset.pkg is caught, or what happens when config.xml lists a package the server cannot deliver. Nothing checks a package that downloads and verifies but cannot then be loaded. The local-package tests cover the unusable asset case, but the network path does not. The test server should be able to set up each of these situations. Each should have a case pinning the expected message, with Main never entered.

The network half of these tests rests on one helper, `Server`. It writes the packages with `ExampleGame.WritePackages` into a folder under `Application.dataPath` and narrows `dir` to its `Main` subfolder. It then writes a config.xml that pairs scene.pkg and asset.pkg with their MD5 digests, starts an `HttpServer` on the root and maps the package host to it. The only knob is `sceneMd5`. When it is given, it replaces scene.pkg's listed digest, and `NetworkBootWithWrongMd5FailsToUpdate` uses that to expect "更新失败". asset.pkg's digest always comes straight from `FileUtil.GetFileMD5`, so the listing is always right about it.

That leaves three gaps in what the network path is tested against. The first is asymmetry. Verification is checked for scene.pkg but never for asset.pkg. If the update code checked digests only for the first file, or compared against the wrong entry, every current test would still pass.

The second gap is a listed package the server cannot deliver. Today every file named in config.xml exists under the served folder, so a failed download (as opposed to a failed verification) never happens in these tests.

The third gap is a package that arrives and verifies but cannot be loaded. `BootWithoutUsableAssetPackageFailsToLoad` covers this for local packages by writing "not a zip" into asset.pkg and expecting "加载失败". No network case ever hands the loader a verified but unusable download. That path matters because it is where a downloaded file has to be handed on correctly to the loader.

I want one helper that can produce all three, not three new helpers. Each situation is the same server with a single fact about it bent, and `Server` already has the pattern: an optional argument that, when null, leaves behaviour exactly as it is. So I extend its signature to `Server(string sceneMd5 = null, string assetMd5 = null, string assetText = null, string missing = null)`. `sceneMd5` stays first, so the existing positional call still means what it means. `NetworkBootDownloadsVerifiedPackagesAndEntersMain` and `NetworkBootLoadsLocalPackagesWhenUpToDateOrServerUnreachable` call `Server()` with no arguments and get the same server as before.

Order inside the helper matters for two of the new arguments. `assetText` must overwrite asset.pkg before config.xml is written, so the listed digest is the digest of the replacement text. That is what makes the download verify and moves the failure to loading. `missing` works the other way. The package has to be deleted after its true digest is computed. Otherwise `FileUtil.GetFileMD5` would be asked for the digest of a file that is no longer there, and the listing would no longer promise a real package. So the write of `assetText` goes just after `dir` is narrowed to `Main`, and the delete goes just after `File.WriteAllText` of config.xml, before the `HttpServer` is created.

I considered a single dictionary of per-file digest overrides in place of separate `sceneMd5` and `assetMd5`. It would generalise to more packages, but the config string is a fixed two-entry format. The helper only knows these two packages, and named optional arguments read better at the call sites. I also considered writing a second config.xml by hand in the new tests. That would duplicate the format string, and the helper's comment would no longer describe everything the tests serve.

The wrong-digest test becomes a theory over "scene.pkg" and "asset.pkg". It keeps the fixed digest "0123456789abcdef0123456789abcdef" in a local constant and picks `Server(sceneMd5: wrong)` or `Server(assetMd5: wrong)` with a conditional expression inside the `using`. Both branches are `HttpServer`, so the `using` is typed as before. The scene.pkg case is exactly today's check. Nothing is loosened, and the expected text stays "更新失败" through `Failure`, which still asserts that `ExampleGame.MainStarted()` is false after the thirty extra frames.

The missing-package case is also a theory over both packages. It boots in `DebugPackage.NetworkPKG` against `Server(missing: pkg)`, expects "更新失败", and also asserts `Downloaded(pkg)` is false. The server has nothing to send, so `HttpDownloader.GetDownloadedFile("Main/" + pkg, ...)` should not report it. I deliberately assert nothing about the other package. Whether the update stops at the first failure or fetches the rest depends on the boot code's order, and pinning that would test a detail rather than the failure.

The unusable-download case uses `Server(assetText: "not a zip")` and expects "加载失败", the same text as the local theory. This is the point of it: a verified download with bad content should fail the same way a bad local file does, not be reported as an update failure. This test needs no local packages. It writes nothing to `Local`, just like `NetworkBootDownloadsVerifiedPackagesAndEntersMain`, so the boot has to download both files.

Two examples. Take asset.pkg with some real digest D. Today `Server("0123456789abcdef0123456789abcdef")` lists the fixed digest for scene.pkg and D for asset.pkg, so only a scene mismatch is ever served. With the new helper, `Server(assetMd5: "0123456789abcdef0123456789abcdef")` lists scene.pkg's true digest and the fixed digest for asset.pkg, and the expected result is "更新失败". Take `Server(assetText: "not a zip")` next. asset.pkg on the server holds those nine characters, and config.xml lists the MD5 of exactly those characters. So verification succeeds, the loader receives text, and the expected result is "加载失败".

Edge cases. Passing both `missing: "asset.pkg"` and `assetText` would list the text's digest and then delete the file. That is still a coherent "listed but absent" server, though no test needs it. The arguments are independent and each null default leaves its step out. `missing` is a bare file name joined onto the `Main` folder, consistent with how config.xml names the packages. The delete happens inside the served tree under `Application.dataPath`, which the helper already writes to, so no new location is touched.

The comments need to follow. The file header currently says only that network cases write packages and a config.xml of their digests. It should now say that the server can list a wrong digest for either package, serve text in place of asset.pkg, or leave a listed package unserved. The summary on `Server` mentions only `sceneMd5`, and the comment above the config write says only a `sceneMd5` argument makes the digest disagree. Both become false once `assetMd5` exists and need mending. The new ordering constraints in the body get short comments of their own, since they are easy to break by moving a line.

What the new cases pin down, then: digest verification applies to every listed package, not just the first. A download that cannot be fetched ends in the update-failure text and records nothing. A verified download with unloadable content ends in the load-failure text. In all three, `Failure` still guarantees Main is never entered.

@@ -3,6 +3,8 @@
  * Main or stops with a message in AppInit's log while Main stays unentered. The network cases
  * write the packages and a config.xml of their MD5 digests into a folder under
  * Application.dataPath, serve it with HttpServer, and map the package host name to that server.
+ * The server can list a wrong digest for either package, serve text in place of asset.pkg, or
+ * leave a listed package unserved.
  * Cases that boot from local packages write them to streamingAssetsPath first.
  */
 using System.IO;
@@ -43,18 +45,28 @@
     }
 
     /// <summary>The package server at www.appserver.example: the packages and their config.xml,
-    /// where sceneMd5 (if given) replaces scene.pkg's MD5.</summary>
-    static HttpServer Server(string sceneMd5 = null)
+    /// where sceneMd5 and assetMd5 (if given) replace the listed MD5 of scene.pkg and asset.pkg,
+    /// assetText (if given) replaces the contents of asset.pkg before its MD5 is listed, and
+    /// missing (if given) names a package that is listed but not served.</summary>
+    static HttpServer Server(string sceneMd5 = null, string assetMd5 = null, string assetText = null, string missing = null)
     {
         string root = Path.Combine(Application.dataPath, "server");
         string dir = Path.Combine(root, "download/TBK", ExampleGame.ResVersion, "android");
         ExampleGame.WritePackages(dir);
         dir = Path.Combine(dir, "Main");
-        // The listing pairs scene.pkg and asset.pkg with their digests; a sceneMd5 argument makes
-        // the listed digest disagree with the served scene.pkg, so the download cannot be
-        // verified.
+        // The replacement text is written before the listing, so its own digest is listed and the
+        // download verifies; only loading it can fail.
+        if (assetText != null)
+            File.WriteAllText(Path.Combine(dir, "asset.pkg"), assetText);
+        // The listing pairs scene.pkg and asset.pkg with their digests; a sceneMd5 or assetMd5
+        // argument makes the listed digest disagree with the served package, so the download
+        // cannot be verified.
         File.WriteAllText(Path.Combine(dir, "config.xml"), string.Format("<root><file name=\"scene.pkg\" md5=\"{0}\"/><file name=\"asset.pkg\" md5=\"{1}\"/></root>",
-            sceneMd5 ?? FileUtil.GetFileMD5(Path.Combine(dir, "scene.pkg")), FileUtil.GetFileMD5(Path.Combine(dir, "asset.pkg"))));
+            sceneMd5 ?? FileUtil.GetFileMD5(Path.Combine(dir, "scene.pkg")), assetMd5 ?? FileUtil.GetFileMD5(Path.Combine(dir, "asset.pkg"))));
+        // The missing package is deleted only after its true digest is listed, so the listing
+        // promises a file the server cannot deliver.
+        if (missing != null)
+            File.Delete(Path.Combine(dir, missing));
         var server = new HttpServer(root);
         server.Start();
         UnityWebRequest.MapHost("www.appserver.example", server.baseUrl);
@@ -124,12 +136,38 @@
         }
     }
 
-    [Fact]
-    public void NetworkBootWithWrongMd5FailsToUpdate()
+    [Theory]
+    [InlineData("scene.pkg")]
+    [InlineData("asset.pkg")]
+    public void NetworkBootWithWrongMd5FailsToUpdate(string pkg)
     {
-        // This fixed digest differs from scene.pkg's, so the update must end in the update-failure
-        // text.
-        using (Server("0123456789abcdef0123456789abcdef"))
+        // This fixed digest differs from either package's, so the update must end in the
+        // update-failure text whichever package it is listed for.
+        const string wrong = "0123456789abcdef0123456789abcdef";
+        using (pkg == "scene.pkg" ? Server(sceneMd5: wrong) : Server(assetMd5: wrong))
             Assert.Equal("更新失败", Failure(Boot(DebugPackage.NetworkPKG)));
     }
+
+    [Theory]
+    [InlineData("scene.pkg")]
+    [InlineData("asset.pkg")]
+    public void NetworkBootWithPackageMissingOnServerFailsToUpdate(string pkg)
+    {
+        // config.xml lists the package with its true digest, but the server has no file to send,
+        // so the update must end in the update-failure text with nothing recorded for it.
+        using (Server(missing: pkg))
+        {
+            Assert.Equal("更新失败", Failure(Boot(DebugPackage.NetworkPKG)));
+            Assert.False(Downloaded(pkg));
+        }
+    }
+
+    [Fact]
+    public void NetworkBootWithUnusableDownloadedAssetPackageFailsToLoad()
+    {
+        // The served asset.pkg holds plain text listed with its own digest, so it downloads and
+        // verifies, and must then end in the same load-failure text as an unusable local one.
+        using (Server(assetText: "not a zip"))
+            Assert.Equal("加载失败", Failure(Boot(DebugPackage.NetworkPKG)));
+    }
 }
